An exercise can report how long one pass through its steps takes, but not where in that pass each step begins or ends, or which step is running at a given moment. Anything that needs that, such as the dial indicator or the workout processor, has to walk the step list and add durations on its own. That repeats the same arithmetic in several places, each with its own boundary rules. The exercise should answer these questions itself, in the same step order the dial uses. The boundary rules should be clear, including what happens with empty lists and zero-length steps.

Today `WorkoutExercise` keeps an ordered `steps_` list and exposes one timing computation, `duration()`. It walks the list and sums `step.duration`, so steps of 4, 2 and 4 give 10 and an empty list gives 0. The comment on `steps_` says order matters because the dial places each slice after the slices of the steps before it. So the exercise already treats a pass as a timeline built from its steps in sequence. It just never exposes any point on that timeline except the end.

Several parts of the program need more than the end. The dial indicator code iterates `exercise.steps` directly, and the workout processor checks `steps.Count` as it runs repetitions. Both probably need to know which step is active at some elapsed time, or where a slice starts. Each caller that needs this has to redo the running sum and decide for itself whether a time exactly on a boundary belongs to the earlier step or the later one. Those are the decisions that drift when they live in several places. They belong with the class that owns the list and already defines the pass length.

I want three answers from the exercise, all measured from the start of one pass. The first is when the step at a given index starts. The second is when it ends. The third is which step is running at a given time. A convenience that hands back the step itself, rather than its index, also helps callers that only want the step's data. I am not touching `duration()`. The bar renderer and dial renderer call it, and `Workout.duration` multiplies it by repetitions, so its result has to stay exactly as it is.

For the start time I sum the durations of the steps before the index. The first step therefore starts at 0, and with steps of 4, 2 and 4 the starts are 0, 4 and 6. I also accept an index equal to the step count and return the end of the pass. That makes "start of the step after the last one" equal `duration()`, which is the natural end marker when a caller draws slices boundary by boundary. Any index below 0 or above the count throws `ArgumentOutOfRangeException`. `System` is already imported, and an index like that is a caller bug, not a state the exercise should paper over.

The end time is stricter. It requires a real step, so the index must be below the count, and it returns the start plus that step's duration. With the same steps the ends are 4, 6 and 10. Building it on the start-time method keeps the two from ever disagreeing.

The lookup by time is where the boundary rule matters. I make each step own its start but not its end, so a step covers the half-open interval from its start up to its end. With steps of 4, 2 and 4, a time of 3.9 gives index 0 and exactly 4 gives index 1. Exactly 6 gives index 2, and 9.99 still gives 2. A time of 10, equal to `duration()`, gives -1, as does anything beyond it and any negative time. So -1 means "outside the pass". That is the right answer once a pass has finished and the processor is probably in a pause or moving on to the next repetition.

Zero-length steps fall out of the half-open rule. The loop keeps a running start and compares the time against `start + duration`. By the time it reaches a step, the time is already at or beyond that step's start. A step of zero length has an end equal to its start, so the comparison fails and the loop moves on. Such a step never gets reported as running, which is correct because it occupies no time. It still has a start and end time of its own, both equal to the neighbouring boundary. With steps of 4, 0 and 6, a time of 4 gives index 2 and not 1.

An empty list needs no special handling. The start of index 0 is 0 and equals the count, so that call is allowed and returns 0, which matches `duration()`. Any end-time call throws, because there is no step. Every time lookup returns -1, because the loop never runs.

I considered making the lookup clamp, so that a time past the end returns the last step. The dial indicator might like that. But clamping hides the fact that the pass is over, and a caller that wants clamping can do it from -1 cheaply. I also considered caching the cumulative start times in a list kept beside `steps_`. The list has no setter, and callers fill it in place with `steps.Add`, as the session library does. So any cache would go stale silently. Recomputing on each call costs a pass over a handful of steps, which is nothing next to a frame.

The step-returning convenience just wraps the index lookup and returns `null` for -1. Steps are probably reference types, since activity classes such as `ExhaleRetainActivity` are constructed and added as steps. Returning null for "no step" fits that.

The comments need to follow. The file header describes the class as computing the length of one pass, and it should now also mention where steps begin and end and which one is running. The `steps_` comment explains why order matters for the dial, and the same order now drives start times and lookups, so it says so. The `duration()` comment should note that its result is also where the last step ends, and that times from there on belong to no step. That is the same boundary the lookup uses, and saying it there keeps the two documented together.

A test should pin down the boundaries rather than just the middles. With steps of 4, 2 and 4, it should check starts 0, 4, 6 and 10 for indices 0 to 3, ends 4, 6 and 10, and lookups 0 → 0, 3.9 → 0, 4 → 1, 6 → 2, 10 → -1 and -0.1 → -1. It should check that steps of 4, 0 and 6 at time 4 give index 2. It should check that an empty exercise gives -1 for time 0 and a start of 0 for index 0. Finally it should check that an index of -1 for the start time, and an index equal to the count for the end time, both throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one exercise: its name, description, an ordered list of steps and several timing settings,
- * and it computes the length of one pass through the steps. The step list starts empty and has no
- * setter, so callers fill it in place. Workout.duration multiplies this length by repetitions, and
- * DialRenderer turns each step into one dial slice.
+ * and it computes the length of one pass through the steps, where each step starts and ends within
+ * that pass, and which step is running at a given time into it. The step list starts empty and has
+ * no setter, so callers fill it in place. Workout.duration multiplies this length by repetitions,
+ * and DialRenderer turns each step into one dial slice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
   private string description_;
   /// <summary>
   /// Order matters, because the dial places each step's slice after the slices of the steps before
-  /// it.
+  /// it, and the step start times and time lookups below follow the same order.
   /// </summary>
   private List<WorkoutStep> steps_;
   /// <summary>
@@ -102,7 +103,8 @@
   }
   
   /// <summary>
-  /// Adds only the step durations, so an empty list gives 0. Steps of 4, 2 and 4 give 10.
+  /// Adds only the step durations, so an empty list gives 0. Steps of 4, 2 and 4 give 10. This is
+  /// also where the last step ends, and times from here on belong to no step.
   /// </summary>
   public float duration() {
     float duration = 0;
@@ -112,4 +114,69 @@
     
     return duration;
   }
+
+  /// <summary>
+  /// Time from the start of a pass to the start of the step at index, so the first step starts at
+  /// 0. Steps of 4, 2 and 4 start at 0, 4 and 6. An index equal to the step count gives the end of
+  /// the pass, the same as duration().
+  /// </summary>
+  public float stepStartTime(int index) {
+    if (index < 0 || index > steps_.Count) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+
+    float start = 0;
+    for (int i = 0; i < index; i++) {
+      start += steps_[i].duration;
+    }
+
+    return start;
+  }
+
+  /// <summary>
+  /// Time from the start of a pass to the end of the step at index. Steps of 4, 2 and 4 end at 4,
+  /// 6 and 10.
+  /// </summary>
+  public float stepEndTime(int index) {
+    if (index < 0 || index >= steps_.Count) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+
+    return stepStartTime(index) + steps_[index].duration;
+  }
+
+  /// <summary>
+  /// Index of the step that is running at the given time into a pass, or -1 if the time is
+  /// negative or not before the end of the pass. A step owns its start but not its end, so with
+  /// steps of 4, 2 and 4 a time of 4 gives 1 and a time of 10 gives -1. Steps of zero duration are
+  /// never returned.
+  /// </summary>
+  public int stepIndexAt(float time) {
+    if (time < 0) {
+      return -1;
+    }
+
+    float start = 0;
+    for (int i = 0; i < steps_.Count; i++) {
+      float end = start + steps_[i].duration;
+      if (time < end) {
+        return i;
+      }
+      start = end;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// The step that is running at the given time into a pass, or null where stepIndexAt gives -1.
+  /// </summary>
+  public WorkoutStep stepAt(float time) {
+    int index = stepIndexAt(time);
+    if (index < 0) {
+      return null;
+    }
+
+    return steps_[index];
+  }
 }
